The closing outline around a transverse bulkhead is always symmetric: half the deck height to each side, but never less than 5000. Someone who needs a longer double bottom forward, or a tighter view aft, cannot get it. Let callers set the aft and forward lengths separately on the command, as AftOutlineLength and FwdOutlineLength. A side left unset keeps today's length. A set length that does not reach past the corrugation depth or the stool plates the bulkhead meets must be refused with a message, before anything is drawn. The journal line stays as it is, so a replay draws the default outline.

The outline's width comes from one local, zMax, which is the larger of half of zDhCamber and 5000. It is used with a plus sign for the two forward corners and a minus sign for the two aft corners, and again for both ends of the inner bottom line. A caller can influence it only by way of the deck height, and the two sides can never differ.

That is a sensible default and a poor fixed rule. A deck height of 20150 gives 10075 to each side whatever the section is for. If the interesting structure lies forward, the aft half takes just as much room, and a double bottom that should be shown for 12000 forward simply stops at 10075.

I want two independent lengths rather than one replacement for zMax. A single settable half width would remove the fixed number but keep the symmetry, and the symmetry is half of the complaint. A scale factor would be worse, because the caller would have to know the deck height and the 5000 floor to work out what comes out of it.

The natural home for them is the command object. It already takes its position from X_Pos, and CanExecute treats MConst.DOUBLE_UNDEFINED as the sign that X_Pos has not been given. I use the same marker as the initial value of both lengths, so unset has one meaning in this class, and zero remains a real, wrong value that can be reported instead of quietly standing for the default.

Existing callers must notice nothing. The command collection creates this command with a parameterless constructor, calls CanExecute and Execute, and writes the journal. None of that needs to change: with both lengths undefined, each side resolves to the old formula and the corners land where they land today.

A free length brings a failure that the fixed one mostly hid: it can be too short. A corrugated bulkhead has depth dh on the aft side, so an aft end line at or inside that depth would cut through the bulkhead it is meant to enclose. The stool plates found at the bulkhead line, ltSegm and utSegm, have their own extent in Y and pose the same problem on whichever side they reach.

So I work out a reach for each side. Aft starts at dh when the bulkhead is corrugated and at zero otherwise; forward starts at zero. Each stool segment that was found then raises the two values from the Y of its end nodes, negative Y counting as aft. A segment from -500 to 0 gives an aft reach of 500 and leaves forward at zero. Using node positions is better than using a plain span, because a span says nothing about which side the plate is on.

The comparison is strict: a set length must be greater than the reach. At equality the end line would lie exactly on the corrugation face or the plate end, which is no enclosure. Because the reach never falls below zero, the same test also refuses zero and negative lengths without a separate rule. I write it as a negated greater-than, so a NaN is refused as well.

Only a length that was set is held to this test. If the default were checked too, a section with an unusually wide stool that builds today could begin to fail, and nobody asked for that. The default stays exactly as forgiving as it is now.

Where the check sits matters as much as what it says. The outline corners are created late, after the bulkhead itself, and a refusal there would leave a half-built section behind. I resolve both lengths just ahead of the graphics part, once dh and the stool segments are known and before the bulkhead's own nodes are made. A refusal appends its reason to _errorMsg, as the checks in CreateTMainPanel do, and the method returns false. Aft is examined first, so when both are too short only the aft message appears.

Take a deck height of 20150 and no stools. Today the corners are at Y = 10075 and Y = -10075. With an aft length of 3000 and a forward length of 12000 they become 12000 and -3000, still from Z = 0 up to 20150, and an inner bottom line runs from -3000 to 12000. If only the forward length is set, aft remains at 10075. For the refusal, take a plain corrugation depth of 700: an aft length of 700 returns false with the text "Aft outline length 700 is too short; it must be greater than 700 to clear the bulkhead.", while 701 is accepted.

The journal needs a deliberate decision. Its line carries X_Pos and nothing else, and the replay side probably accepts just that one argument. Adding arguments here alone would risk breaking replay and would alter saved files, so the line keeps its form. The cost is that a replayed command draws the default outline, and I put that in the comment on Journalize so that it surprises nobody. CanExecute's comment also needs to mention short lengths among the things that are caught later.

One limit I accept: the reach looks only at the stool segments met at the bulkhead line. A lower stool that flares out towards its foot may be wider than its top plate, and the check does not measure that. The caller chose the length, and cutting through a sloping stool side may even be what a detail view wants, so I keep the rule to the bulkhead and the plates it touches.

Tests should pin down four things: both lengths unset gives corners at plus and minus the old value, for one deck height above 10000 and one below; each length set alone moves only its own side, including that end of the inner bottom line; a length equal to the reach is refused while a slightly larger one passes; and after a refusal the section holds no new nodes or panels and the message names the right side. A case with a stool plate reaching forward is worth adding, since a sign slip in the Y handling would show up there first.

@@ -6,6 +6,8 @@
  * tank top and upper-stool tank bottom. It runs the bulkhead between them, adding floors when a
  * raised inner bottom has no lower stool. The bulkhead, bottom, deck and inner bottom panels are
  * passed to PanelIntersection and DeleteOverlapSegm right after being added.
+ * The outline reaches equally far to both sides unless AftOutlineLength or FwdOutlineLength is
+ * set. A set length that does not clear the bulkhead is refused before anything is drawn.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
     /// 
     internal class CreateTBhdMainPanel : GeometryBase
     {
+        // MConst.DOUBLE_UNDEFINED means that the default outline length is used on that side.
+        private double _aftOutlineLength = MConst.DOUBLE_UNDEFINED;
+        private double _fwdOutlineLength = MConst.DOUBLE_UNDEFINED;
+
+        /// <summary>
+        /// Length of the closing outline aft of the bulkhead, as a positive number.
+        /// Leave undefined to get half the deck height, but at least 5000.
+        /// </summary>
+        public double AftOutlineLength
+        {
+            get { return _aftOutlineLength; }
+            set { _aftOutlineLength = value; }
+        }//AftOutlineLength
+
+        /// <summary>
+        /// Length of the closing outline forward of the bulkhead, as a positive number.
+        /// Leave undefined to get half the deck height, but at least 5000.
+        /// </summary>
+        public double FwdOutlineLength
+        {
+            get { return _fwdOutlineLength; }
+            set { _fwdOutlineLength = value; }
+        }//FwdOutlineLength
 
         override public bool Execute()
         {
@@ -26,8 +51,9 @@
         }//Execute
 
         /// <summary>
-        /// Checks only the target section and position. Missing ship data, extent or deck height
-        /// are caught later, so Execute may still return false.
+        /// Checks only the target section and position. Missing ship data, extent or deck height,
+        /// and outline lengths that are too short, are caught later, so Execute may still return
+        /// false.
         /// </summary>
         override public bool CanExecute()
         {
@@ -41,7 +67,8 @@
 
         /// <summary>
         /// Only X_Pos is journaled; on replay the row is matched against whatever extent is current
-        /// then.
+        /// then. AftOutlineLength and FwdOutlineLength are not journaled, so a replay draws the
+        /// default outline.
         /// </summary>
         public override void Journalize(string journalFile)
         {
@@ -235,6 +262,28 @@
             }
 
 
+            //Outline lengths:
+            // Both are settled before the first node is added, so a refused length leaves the
+            // section as it was.
+            double defaultLength = Math.Max(0.5 * zDhCamber, 5000);
+            double aftReach = 0;
+            double fwdReach = 0;
+            // The corrugation lies aft of Y = 0 with depth dh. The stool plates met at the
+            // bulkhead may reach to either side.
+            if (hasCorrug)
+                aftReach = dh;
+            if (hasLtt)
+                this.CoverSegment(ltSegm, ref aftReach, ref fwdReach);
+            if (hasUtb)
+                this.CoverSegment(utSegm, ref aftReach, ref fwdReach);
+
+            double aftLength = 0;
+            double fwdLength = 0;
+            if (!this.GetOutlineLength("Aft", this.AftOutlineLength, defaultLength, aftReach, ref aftLength))
+                return false;
+            if (!this.GetOutlineLength("Forward", this.FwdOutlineLength, defaultLength, fwdReach, ref fwdLength))
+                return false;
+
             //Graphics:
             MPanel bhdPanel;
             MNode node0;
@@ -347,14 +396,14 @@
             }
 
         //Strength deck line
-            double zMax = Math.Max(0.5 * zDhCamber, 5000);
-            // The outline extends zMax to each side of the bulkhead: half the deck height, but at
-            // least 5000. A deck height of 20150 gives 10075, and 8000 gives 5000. These four
-            // nodes are the corners of a rectangle from Z = 0 to the deck height.
-            MNode sdln0 = this.AddNode(CrossSection, zMax, 0);
-            MNode sdln1 = this.AddNode(CrossSection, zMax, zDhCamber);
-            MNode sdln2 = this.AddNode(CrossSection, -zMax, zDhCamber);
-            MNode sdln3 = this.AddNode(CrossSection, -zMax, 0);
+            // The outline extends fwdLength forward and aftLength aft of the bulkhead. A side
+            // without a set length gets half the deck height, but at least 5000: a deck height of
+            // 20150 gives 10075, and 8000 gives 5000. These four nodes are the corners of a
+            // rectangle from Z = 0 to the deck height.
+            MNode sdln0 = this.AddNode(CrossSection, fwdLength, 0);
+            MNode sdln1 = this.AddNode(CrossSection, fwdLength, zDhCamber);
+            MNode sdln2 = this.AddNode(CrossSection, -aftLength, zDhCamber);
+            MNode sdln3 = this.AddNode(CrossSection, -aftLength, 0);
 
         //Inner bottom line
             MNode ibln0 = null;
@@ -397,8 +446,8 @@
             {
                 // The inner bottom line spans the full outline width at yIB, and is drawn only
                 // when yIB is above 0.5.
-                ibln0 = this.AddNode(CrossSection, -zMax, yIB);
-                ibln1 = this.AddNode(CrossSection, zMax, yIB);
+                ibln0 = this.AddNode(CrossSection, -aftLength, yIB);
+                ibln1 = this.AddNode(CrossSection, fwdLength, yIB);
                 bhdPanel = new MPanel("Inner bottom");
                 this.CrossSection.AddPanel(bhdPanel, "InnerBottom");
                 MSegment ibSegm1 = new MSegment(bhdPanel, ibln0, ibln1, MEnumForm.Straight, 0.0f, MEnumRotationDirection.NoRotation);
@@ -410,5 +459,50 @@
             return true;
         }//CreateGeometry 
 
+        /// <summary>
+        /// Raise the reach on each side so that it covers both ends of the segment.
+        /// Negative Y is aft of the bulkhead, positive Y is forward.
+        /// </summary>
+        private void CoverSegment(MSegment segm, ref double aftReach, ref double fwdReach)
+        {
+            aftReach = Math.Max(aftReach, Math.Max(-segm.StartNode.Y, -segm.EndNode.Y));
+            fwdReach = Math.Max(fwdReach, Math.Max(segm.StartNode.Y, segm.EndNode.Y));
+        }//CoverSegment
+
+        /// <summary>
+        /// Find the outline length for one side of the bulkhead.
+        /// </summary>
+        /// <param name="side">Name of the side, used in the error message</param>
+        /// <param name="wanted">Length set by the caller, or MConst.DOUBLE_UNDEFINED</param>
+        /// <param name="defaultLength">Length used when none is set</param>
+        /// <param name="reach">How far the bulkhead and its stool plates extend to this side</param>
+        /// <param name="length">The resulting length</param>
+        /// <returns>False if the set length does not exceed the reach</returns>
+        private bool GetOutlineLength(string side,
+                                      double wanted,
+                                      double defaultLength,
+                                      double reach,
+                                      ref double length)
+        {
+            // The default is taken as it is; only a set length is checked.
+            if (wanted == MConst.DOUBLE_UNDEFINED)
+            {
+                length = defaultLength;
+                return true;
+            }
+
+            // The reach is never below 0, so this also refuses zero and negative lengths.
+            if (!(wanted > reach))
+            {
+                _errorMsg.Append(side + " outline length " + wanted.ToString() +
+                                 " is too short; it must be greater than " + reach.ToString() +
+                                 " to clear the bulkhead.");
+                return false;
+            }
+
+            length = wanted;
+            return true;
+        }//GetOutlineLength
+
     }//class
 }
